The two routines that build XML by hand through the writer open and close every element with separate calls, all at one indentation level. To see which element a closing call belongs to, a reader has to count, and the sample routine even needs a comment explaining it. This code is meant to show how import data is produced, so it should be easy to copy and extend safely. Make the element nesting readable from the shape of the code in both routines. The XML they write must stay exactly as it is today, including element order, names and attributes.

I start with what the present code does. Both XML-building routines drive an AlfaXmlWriter with bare calls: WriteStartElement opens an element, attributes or a value follow, and WriteEndElement closes whatever is innermost. WriteEndElement takes no argument, so nothing at the closing call says which element it ends. That knowledge sits only in the order of the calls, and the reader has to rebuild it in their head.

The sample routine with fixed literals shows the problem most clearly. It produces one Root, two Entry elements and four SubEntry elements, so it makes seven opening calls and seven closing calls, and every one of them stands at the same indentation. Near the end there are three closing calls in quick succession: one for the last SubEntry, one for the second Entry and one for Root. A comment is needed to say which is which.

The second routine, which writes the groups, has the same weakness in a different form. There the indentation follows the loops and not the elements. The ATTR element opens and closes inside the while body, GROUP opens and closes inside the for body, and Root wraps both. The closing calls for GROUP and Root are separated only by the brace that ends the for loop, so a misplaced line would still compile and would quietly change the document.

The cause is that a matched pair is written as two unrelated statements. The compiler cannot notice a missing or surplus closing call, and neither can a quick review. Because these routines read like templates for someone writing an import of their own, the usual change is to insert or copy an element, which is exactly the operation where the pairing is easiest to break.

What I want is for each element to be one construct with a body. I add a small private helper, WriteElement, which takes the writer, the element name and an Action that writes the content. It calls WriteStartElement, runs the content, then calls WriteEndElement. The braces of the lambda then show the extent of the element, and a forgotten closing brace is a compile error and no longer a malformed or wrongly nested document.

I consider a disposable scope used with a using statement, since that also gives a braced body. The drawback is its behaviour on failure: disposal runs while an exception is passing through, so the writer would receive closing calls it does not receive today, and such a call could throw and hide the first error. With a plain helper and no finally, an exception in the content skips WriteEndElement, just as an exception between the two separate calls does now.

Another route is to build the document as an in-memory tree with the standard XML classes and write it out at the end. That would read nicely, but both routines receive a writer from their caller and push to it as they go. Whether AlfaXmlWriter can accept such a tree would still have to be checked, and the streaming character of the code would be lost. Keeping the same writer calls avoids that question entirely.

I also look at the enumerator loop over grp.Attrs, which is old-fashioned in its own right. It reads Key and Value from the enumerator itself, and a foreach would need me to know the element type the collection yields. That is probably a dictionary entry, but I do not need to settle it for this purpose, so the loop stays and only moves inside the GROUP body. The index loop over subGroups stays for the same reason: it is not part of the pairing problem.

One concrete case is sub-entry 2.1, the one without a color. Under the present lines the writer receives WriteStartElement with "SubEntry", WriteAttributeString with "name" and "sub-entry 2.1", then WriteEndElement. Under the new lines the helper makes the first call, the lambda makes the second and the helper makes the third. The sequence and the arguments are identical, and the color attribute is still absent for this one entry.

A second case is a group with one attribute whose key is "Name" and whose value is "Sales". Today the calls are: open GROUP, open ATTR, attribute "name" with "Name", value "Sales", close, close. The nested form yields the same six calls in the same order. If the value is not a string, the as cast gives null and WriteValue receives null both before and after. With no groups at all, Root is opened and closed with nothing between in either form.

The lambdas capture wr, grp, key and value, so I check the lifetimes. The helper invokes the content immediately and stores nothing, so no lambda runs after its loop iteration has moved on. The variables key, value and grp are declared inside the loop bodies anyway. The enumerator is captured by the GROUP lambda only as a local of that lambda. The price is a delegate allocation per element, which I expect to be negligible beside writing the XML.

A few supporting changes follow. Action lives in the System namespace, so that using directive is needed. The comment about which closing call ends which element loses its subject and goes away; the rule it described now belongs with the helper, whose summary also says what happens when the content throws. The comments on the shape of the document and on the as casts stay true, and the latter moves with its loop. The document start, document end and flush calls remain where they are.

For callers nothing should be noticeable. Elsewhere in the program the class is referred to by the string "ITPlanSolution.ADIF_DataFromCode_Test", in an assistant handler and in a test, so its name and namespace must not move, and they do not. Both routines keep their signatures and are private, as is the helper. The only visible difference for a developer is a few extra frames in a stack trace when the content of an element throws.

A test should pin down the exact document, because equal output is the whole promise. For the sample routine that means one Root, two Entry elements with two SubEntry children each, and color present as red, green and yellow but missing on sub-entry 2.1. For the groups it means one ATTR per attribute inside its own GROUP, checked with two groups so that a misplaced closing call would show as nesting. Since the routines are private, such a test probably has to reach them by reflection.

@@ -7,6 +7,7 @@
  */
 using QuanoLix;
 using AlfaCore;
+using System;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -46,43 +47,57 @@
 			wr.WriteStartDocument();
 			// Produces Root > Entry(name) > SubEntry(name, color). Sub-entry 2.1 has no color
 			// attribute, so a reader of this output must treat color as optional.
-			wr.WriteStartElement("Root");
+			WriteElement(wr, "Root", () =>
+			{
+				WriteElement(wr, "Entry", () =>
+				{
+					wr.WriteAttributeString("name", "entry 1");
 
-			wr.WriteStartElement("Entry");
-			wr.WriteAttributeString("name", "entry 1");
+					WriteElement(wr, "SubEntry", () =>
+					{
+						wr.WriteAttributeString("name", "sub-entry 1.1");
+						wr.WriteAttributeString("color", "red");
+					});
 
-			wr.WriteStartElement("SubEntry");
-			wr.WriteAttributeString("name", "sub-entry 1.1");
-			wr.WriteAttributeString("color", "red");
-			wr.WriteEndElement();
+					WriteElement(wr, "SubEntry", () =>
+					{
+						wr.WriteAttributeString("name", "sub-entry 1.2");
+						wr.WriteAttributeString("color", "green");
+					});
+				});
 
-			wr.WriteStartElement("SubEntry");
-			wr.WriteAttributeString("name", "sub-entry 1.2");
-			wr.WriteAttributeString("color", "green");
-			wr.WriteEndElement();
+				WriteElement(wr, "Entry", () =>
+				{
+					wr.WriteAttributeString("name", "entry 2");
 
-			wr.WriteEndElement();
+					WriteElement(wr, "SubEntry", () =>
+					{
+						wr.WriteAttributeString("name", "sub-entry 2.1");
+					});
 
-			wr.WriteStartElement("Entry");
-			wr.WriteAttributeString("name", "entry 2");
-
-			wr.WriteStartElement("SubEntry");
-			wr.WriteAttributeString("name", "sub-entry 2.1");
-			wr.WriteEndElement();
-
-			wr.WriteStartElement("SubEntry");
-			wr.WriteAttributeString("name", "sub-entry 2.2");
-			wr.WriteAttributeString("color", "yellow");
-			wr.WriteEndElement();
-
-			// Each WriteEndElement closes the most recently opened element: this one closes the
-			// second Entry, and the next one closes Root.
-			wr.WriteEndElement();
-			wr.WriteEndElement();
+					WriteElement(wr, "SubEntry", () =>
+					{
+						wr.WriteAttributeString("name", "sub-entry 2.2");
+						wr.WriteAttributeString("color", "yellow");
+					});
+				});
+			});
 			wr.WriteEndDocument();
 			// Flush pushes buffered output to the writer's target without closing it, so the
 			// caller still owns the writer.
 			wr.Flush();
+		}
+
+		/// <summary>
+		/// Writes one element. Whatever content writes (attributes first, then a value or child
+		/// elements) ends up inside it. If content throws, the element is left open and the
+		/// exception reaches the caller.
+		/// </summary>
+		private static void WriteElement(AlfaXmlWriter wr, string name, Action content)
+		{
+			wr.WriteStartElement(name);
+			content();
+			wr.WriteEndElement();
 		}
 
 		private void GetDataFromAris(AlfaXmlWriter wr)
@@ -116,30 +131,32 @@
 				subModels.Sort();
 
 				wr.WriteStartDocument();
-				wr.WriteStartElement("Root");
+				WriteElement(wr, "Root", () =>
+				{
+					for (int i = 0; i < subGroups.Count; i++)
+					{
+						ArisGroup grp = subGroups[i];
 
-				for (int i = 0; i < subGroups.Count; i++)
-				{
-					ArisGroup grp = subGroups[i];
+						WriteElement(wr, "GROUP", () =>
+						{
+							// Each group becomes a GROUP element holding one ATTR per Attrs entry,
+							// with the key as its name and the value as its text. Keys or values
+							// that are not strings come out as null through the as casts.
+							var attrEn = grp.Attrs.GetEnumerator();
+							while (attrEn.MoveNext())
+							{
+								string key = attrEn.Key as string;
+								string value = attrEn.Value as string;
 
-					wr.WriteStartElement("GROUP");
-					// Each group becomes a GROUP element holding one ATTR per Attrs entry, with
-					// the key as its name and the value as its text. Keys or values that are not
-					// strings come out as null through the as casts.
-					var attrEn = grp.Attrs.GetEnumerator();
-					while (attrEn.MoveNext())
-					{
-						string key = attrEn.Key as string;
-						string value = attrEn.Value as string;
-
-						wr.WriteStartElement("ATTR");
-						wr.WriteAttributeString("name", key);
-						wr.WriteValue(value);
-						wr.WriteEndElement();
+								WriteElement(wr, "ATTR", () =>
+								{
+									wr.WriteAttributeString("name", key);
+									wr.WriteValue(value);
+								});
+							}
+						});
 					}
-					wr.WriteEndElement();
-				}
-				wr.WriteEndElement();
+				});
 				wr.WriteEndDocument();
 				wr.Flush();
 			}
